The certificate lookup talks to exactly one HSM: whatever is in Endereco is the only place it tries, so when that unit is down the lookup fails even if a replica holding the same key is running. Let Endereco carry several addresses separated by semicolons, tried in the order given until one accepts the connection. Each address passed over should be logged with its error. If none accepts, the request fails with the last address's error. A single address must behave as it does today, and a missing key or failed read must not move on to another HSM.

Today BuscarCertificado creates one DinamoClient and makes one Connect call, passing request.Endereco exactly as it arrives along with the read user and password. If that call throws, neither IsKeyExist nor ReadFile is reached, and the header comment says what follows: any exception becomes a BusinessException. So the availability of the lookup is the availability of one box. The address is already chosen per request, which makes it the natural place to express a replica, but right now there is no way to say "this one, or else that one".

I want the list to live inside Endereco, not in a new field on the command. The command is declared elsewhere, and whoever builds it already fills this string, probably from configuration. A semicolon is a safe separator: it does not occur in an IP address, a host name or a host with a port, whereas a colon would clash with ports and IPv6. A value containing a semicolon today goes whole to Connect, where it is probably just an unusable address, so I do not expect to take meaning away from any value that works.

The important decision is what counts as a reason to move on. I limit it to Connect throwing. If the connection succeeds and the key is absent, the result stays a null array, because IsKeyExist has given an answer and the caller gets that answer now. If ReadFile throws, the error propagates as it does today. Trying the next unit in those cases would hide replicas that have drifted apart, and would turn a clear "not there" into a search whose result depends on which box happened to be consulted.

Looping over the whole body of BuscarCertificado would be the other obvious shape, with a client, a read and a Disconnect for each address. I prefer to isolate only the connection step, since that is the only step that may be retried, and leave the key check, the read and the finally block as they stand. The same client object is used for every attempt, and Disconnect still runs once at the end. That relies on a DinamoClient accepting another Connect after a failed one, which is probably so but should be checked against a real or simulated HSM.

For errors, an exception filter on the loop index does what I need. A failure at any position but the last is caught and logged with its address; a failure at the last position is never caught in the connection step, so it leaves with its own message and stack trace. With one address the last position is also the first, so the filter is false straight away and the exception travels as it does now. An AggregateException over all attempts would carry more, but it would give callers a different message shape, and the log already holds the earlier failures.

Take Endereco "10.0.0.1;10.0.0.2" with the first unit down. Under the present lines Connect receives the full text "10.0.0.1;10.0.0.2" as one address, which probably fails, and no certificate is read. Under the new lines Connect receives "10.0.0.1", throws, one error entry names that address, then Connect receives "10.0.0.2", succeeds, and the key check and read run against the second unit. If both are down, the exception from "10.0.0.2" is the one that leaves.

Take plain "10.0.0.1" next. Both versions call Connect once with "10.0.0.1" and the same credentials. I return any value without a semicolon untouched, not even trimmed, so a null or oddly spaced address still reaches Connect as given and gets whatever response it gets today. Only when there is a list do I trim the parts and drop empty ones, so "10.0.0.1; 10.0.0.2;" yields two clean addresses.

The awkward input is a string of nothing but separators, such as ";". Splitting it leaves no entries, and a loop over nothing would fall through without connecting, after which IsKeyExist would run on an unconnected client. For that case I hand the original text back as the only address, so Connect is still called and still has the chance to reject it.

Two costs come with this. Time spent on dead units adds up, so a long list can make a failing request slow; keeping lists short is the operator's call. Also, Connect can throw for reasons other than an unreachable unit, a refused password among them, and I do not try to tell these apart, so wrong credentials are presented to each address in turn. Sorting by error code would need knowledge of the library's codes that nothing here relies on yet.

A test needs a stand-in for the HSM, because the client is constructed inside the method; a simulator on two addresses would do. It should pin down that the second address is used when the first refuses, that the second is left alone when the first connects but lacks the key, that the last failure is the one reported when all refuse, and that a single address leads to a single attempt. The comments on the client's lifetime and on Disconnect need rewording too, since one request can now involve several connection attempts.

@@ -1,7 +1,9 @@
 /*
  * Reads a certificate file from an HSM through DinamoClient, using the address, user, password and
  * key name carried by the command. Handle logs the request, calls BuscarCertificado, and wraps the
- * returned bytes in the DTO. BuscarCertificado opens a fresh connection for each call, reads the
+ * returned bytes in the DTO. The address may list several HSMs separated by semicolons; they are
+ * tried in order and the first that accepts the connection is the only one consulted.
+ * BuscarCertificado opens a fresh connection for each call, reads the
  * file only when the key exists, and disconnects whether or not the read succeeded. Any exception
  * becomes a BusinessException with CampoInvalido whose message includes the key, the error message
  * and the stack trace.
@@ -18,6 +20,9 @@
 
 public class BuscarCertificadoPorChaveHsmHandler : IRequestHandler<BuscarCertificadoPorChaveHsmCommand, Result<Exception, BuscarCertificadoPorChaveHsmDto>>
 {
+    // Separates the addresses when Endereco lists more than one HSM.
+    private const char SeparadorEnderecos = ';';
+
     private readonly ISpaceLog _logger;
 
     public BuscarCertificadoPorChaveHsmHandler(ISpaceLog logger)
@@ -47,13 +52,16 @@
 
     private byte[] BuscarCertificado(BuscarCertificadoPorChaveHsmCommand request)
     {
-        // A new client is created per request, so no connection is shared between calls.
+        // A new client is created per request, so no connection is shared between calls. Within a
+        // request the same client is used for every address that is tried.
         var hsm = new DinamoClient();
         byte[] certificado = null;
         try
         {
             _logger?.Depurar("Conectando no Hsm");
-            hsm.Connect(request.Endereco, request.UsuarioLeitura, request.SenhaLeitura);
+            // Only a failed connection moves on to the next address; a missing key or a failed read
+            // does not.
+            ConectarNoPrimeiroDisponivel(hsm, request);
             if (hsm.IsKeyExist(request.ChaveCertificado))
             {
                 certificado = hsm.ReadFile(request.ChaveCertificado);
@@ -69,11 +77,47 @@
         }
         finally
         {
-            // Disconnect runs after success and after failure, including when Connect itself
-            // threw, before the exception propagates to Handle.
+            // Disconnect runs once, after success and after failure, including when no address
+            // accepted the connection, before the exception propagates to Handle.
             hsm.Disconnect();
         }
         return certificado;
+    }
+
+    /// <summary>
+    /// Tries each address in order and stops at the first that accepts the connection. The failure
+    /// of the last address is not caught here, so it reaches BuscarCertificado unchanged.
+    /// </summary>
+    private void ConectarNoPrimeiroDisponivel(DinamoClient hsm, BuscarCertificadoPorChaveHsmCommand request)
+    {
+        var enderecos = SepararEnderecos(request.Endereco);
+        for (var indice = 0; indice < enderecos.Length; indice++)
+        {
+            try
+            {
+                hsm.Connect(enderecos[indice], request.UsuarioLeitura, request.SenhaLeitura);
+                return;
+            }
+            catch (Exception ex) when (indice < enderecos.Length - 1)
+            {
+                _logger?.Erro($"Falha ao conectar no Hsm {enderecos[indice]}, tentando o próximo endereço: {ex.Message} - {ex.StackTrace}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the address list. A value without a separator is returned untouched, and so is one
+    /// made only of separators, so that Connect is always called at least once.
+    /// </summary>
+    private static string[] SepararEnderecos(string endereco)
+    {
+        if (endereco == null || !endereco.Contains(SeparadorEnderecos))
+        {
+            return new[] { endereco };
+        }
+
+        var enderecos = endereco.Split(SeparadorEnderecos, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return enderecos.Length > 0 ? enderecos : new[] { endereco };
     }
 
     /// <summary>
